Most of the main menu is never exercised. The splash test confirms the music starts and that the buttons appear, but no test presses any button by name. The only menu tap, the how-to switch, uses fixed screen coordinates. The music button needs coverage:
- pressing it should stop the menu loop,
- pressing it again should bring the loop back,
- the choice should carry into a later run through prefs.

Taps should land where the menu actually places a button, and each button needs its own spot so such taps cannot hit the wrong one. The start-game test should also check that the stop comes after the splash's play.

Right now every test but the slot test builds a full script, hands it to Run and reads the printed log. Each sprite line in a snapshot is a name, a space, then an integer position written as x,y. Examples are "SplashLogo 640,400" and "TextScore 32,760". The tests check that line format in four ways: `On` answers whether a sprite is present, string Contains checks exact text, Assert.Matches checks a pattern, and Sprite.Parse reads each line. The only menu tap is "tap 1080 67" in the how-to test. That number was presumably read off a snapshot by hand. Nothing ties it to a named sprite, so if the layout moves, the tap silently hits something else.

The file's own job is to drive the player's scenes the way a user would. The menu lists nine buttons in `MenuButtons`. Of those, only the how-to switch is ever pressed. The clearest missing job is music. The log already prints "[music] play blue_planet_60_loop" under the splash and "[music] stop blue_planet_60_loop" when a game starts, so a music toggle can be checked from existing log lines with no new output format.

To tap a button by name, I need its position. The snapshot already gives it. I will add a small helper, `At`, that finds the first line starting with the name plus a space, using the same rule as `On`. It reads the two integers after the name with a regex anchored at the start of the line. Regex is already imported, and the \S+ name part also copes with names like "JewelStart(Clone)". `At` returns an (X, Y) tuple. For "SplashLogo 640,400 alpha 0.37" it would give (640, 400). Positions look like centres, since 640,400 is the middle of the screen, so tapping the reported point should land on the button.

A second helper, `Tap`, turns that tuple into a "tap x y" script line. A third, `MenuShow`, runs the game to the menu and returns the last snapshot. Because Run takes the whole script up front, a test that wants to tap by name must first do one run just to read the menu. I considered driving a `Session` step by step instead. The only use of it here is Send followed by Play and then reading Log, and I would have to check whether Send blocks until the script has played. Two plain Runs rely only on what the file already does. The game is presumably deterministic without extra options, since the other tests depend on that.

Tapping by name only makes sense if each button has a position of its own. So the splash test gains a check. It collects `At(menu, b)` for every entry in `MenuButtons` and asserts the tuples are distinct. Tuples compare by value, so Distinct works directly. `At` uses First and would throw on a missing button, but the loop just above already asserts each button is on the menu. A missing button therefore fails with the clearer message first.

The first music test creates a temporary prefs file the same way the how-to test does. It runs Menu, a tap on "ButtonMusic", a short wait and a snapshot. The splash starts the loop before the menu appears, so I require two things. The play line must exist, which means its index is at least 0. The stop line must then be found by searching from that index, and land after it. This ordering matters: a bare Contains on "stop" would also pass if the stop came from somewhere unrelated before the music ever started. The test also checks that the button is still on screen after the tap. That catches a tap that accidentally started a game, because the game snapshot in the slicing test has no menu buttons.

The same music test then does a second Run with the same prefs. It asserts that the play line is absent, so the muted choice outlives the run. The how-to test already shows that settings like howToOn are written to this file and read back. I do not know the key the music setting uses, and I do not want to pin the stored format. So the check reads only the log of the later run, not the file's contents.

The second test taps the music button twice with a wait between the taps. It requires a stop line and then a play line searched from the stop's index. Under the current code this exercises the way back from muted. The test ends with a fresh run on the same prefs and asserts the splash plays the loop again, so the restored choice is the one that persists. With a brand-new prefs file, a second run plays the loop anyway if the game saves nothing at all. That last check is weaker than the first test's silence check. It is still worth having, because a toggle that saved "off" on every press would fail it.

The slicing test only asserts that "[music] stop blue_planet_60_loop" appears somewhere in the output. I will tighten it in the same spirit as the music tests. It will now assert that the play line is present, and that the stop's index is greater than the play's index. IndexOf returns -1 for a missing string, which is why the separate Contains on the play line is needed. Without it, a missing play would make any stop look ordered. Nothing existing is loosened: the original Contains on the stop line is still implied by the ordering check.

The header comment says the tests check music lines and sprite lines, and that some point prefs at a temporary file. Once buttons are tapped where a menu snapshot places them, that deserves a sentence there, since it explains why some tests run the game twice. The doc comment on `At` repeats the space rule from `On`, so the two helpers agree on what counts as a name. This matters for names such as "ButtonResume" versus a hypothetical longer name with the same start.

Edge cases I am aware of:
- The regex assumes integer coordinates. Every position in the existing assertions is an integer, and a decimal would make the match fail loudly rather than tap a wrong spot.
- Negative coordinates are allowed by the pattern in case a sprite sits partly off screen.
- The wait of 0.2 after a tap matches the how-to test's wait after tapping the switch, so the game has time to react before the snapshot.
- The music tests use their own temporary prefs files, so they never share state with each other or with the how-to test.

Nothing outside this file changes. Run, LastShow, Menu and the prefs parameter are used exactly as the existing tests use them. The only new names are private helpers and two test methods inside `JobTests`.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through whole scripts with Run and checks the printed log. This covers music
  * lines and the sprite lines of show snapshots, each a name followed by a position and, for some
- * sprites, alpha or text. Some tests point prefs at a new temporary file, so saved settings start
+ * sprites, alpha or text. Menu buttons are tapped where a menu snapshot puts them, so those taps
+ * follow the layout. Some tests point prefs at a new temporary file, so saved settings start
  * fresh and can be read back or carried into a later run.
  */
 using System;
@@ -25,6 +26,27 @@
     /// </summary>
     static bool On(string[] screen, string name) => screen.Any(l => l.StartsWith(name + " "));
 
+    /// <summary>
+    /// Returns where the named sprite sits in a snapshot, read from the position after its name.
+    /// The name must be followed by a space, as in On.
+    /// </summary>
+    static (int X, int Y) At(string[] screen, string name)
+    {
+        var line = screen.First(l => l.StartsWith(name + " "));
+        var m = Regex.Match(line, @"^\S+ (-?\d+),(-?\d+)");
+        return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
+    }
+
+    /// <summary>
+    /// A script line that taps the given position.
+    /// </summary>
+    static string Tap((int X, int Y) at) => $"tap {at.X} {at.Y}\n";
+
+    /// <summary>
+    /// The menu as it first shows, for finding where its buttons are.
+    /// </summary>
+    static string[] MenuShow() => LastShow(Run(Menu + "show\n"));
+
     [Fact]
     public void StartShowsTheSplashThenTheMenuWithItsMusic()
     {
@@ -37,6 +59,37 @@
         var menu = LastShow(output);
         Assert.False(On(menu, "SplashLogo"));
         foreach (var name in MenuButtons.Append("JewelStart(Clone)").Append("GameTitle")) Assert.True(On(menu, name), name);
+        // Every button has a place of its own, so a tap found by name lands on that button alone.
+        var places = MenuButtons.Select(b => At(menu, b)).ToList();
+        Assert.Equal(places.Count, places.Distinct().Count());
+    }
+
+    [Fact]
+    public void TheMusicButtonStopsTheMenuMusicAndALaterRunStaysSilent()
+    {
+        var prefs = Path.Combine(Directory.CreateTempSubdirectory("prefs").FullName, "prefs.txt");
+        var output = Run(Menu + Tap(At(MenuShow(), "ButtonMusic")) + "wait 0.2\nshow\n", prefs: prefs);
+        // The splash started the loop before the menu came, so the stop must come after the play.
+        var play = output.IndexOf("[music] play blue_planet_60_loop");
+        Assert.True(play >= 0);
+        Assert.True(output.IndexOf("[music] stop blue_planet_60_loop", play) > play);
+        Assert.True(On(LastShow(output), "ButtonMusic"));
+        // The choice is saved, so a later run with the same prefs reaches its menu without music.
+        var again = Run(Menu + "show\n", prefs: prefs);
+        Assert.DoesNotContain("[music] play blue_planet_60_loop", again);
+    }
+
+    [Fact]
+    public void TappingTheMusicButtonTwiceBringsTheMenuMusicBack()
+    {
+        var tap = Tap(At(MenuShow(), "ButtonMusic"));
+        var prefs = Path.Combine(Directory.CreateTempSubdirectory("prefs").FullName, "prefs.txt");
+        var output = Run(Menu + tap + "wait 0.2\n" + tap + "wait 0.2\nshow\n", prefs: prefs);
+        var stop = output.IndexOf("[music] stop blue_planet_60_loop");
+        Assert.True(stop >= 0);
+        Assert.True(output.IndexOf("[music] play blue_planet_60_loop", stop) > stop);
+        // With the music back on, a later run plays the loop under its splash again.
+        Assert.Contains("[music] play blue_planet_60_loop", Run(Menu + "show\n", prefs: prefs));
     }
 
     [Fact]
@@ -49,6 +102,9 @@
         foreach (var name in new[] { "Life1", "Life2", "Life3", "TimeBarCharge", "TimeBarFrame" }) Assert.True(On(game, name), name);
         Assert.False(On(game, "ButtonQuit"));
         Assert.Contains("[music] stop blue_planet_60_loop", output);
+        // The loop the game stops is the one the splash started, so the stop follows the play.
+        Assert.Contains("[music] play blue_planet_60_loop", output);
+        Assert.True(output.IndexOf("[music] stop blue_planet_60_loop") > output.IndexOf("[music] play blue_planet_60_loop"));
     }
 
     [Fact]
